The KS curve pair can be stored, compared and copied, but nothing can be calculated with it. To predict the colour of a recipe, callers must do the arithmetic on K and S themselves and check on their own that the curves belong together. We want to obtain the curve pair of a mixture from its components and their concentrations, with components of differing geometry or wavelength range refused. We also want the reflectance of an opaque layer per wavelength, on a scale of 0 to 1. Existing equality, copying and construction must behave as before.

The class describes itself as an opacity and scattering curve pair for one geometry, and that is also where it stops. The only thing its public methods region offers is a clone. An opacity and scattering pair is mainly useful because it can be added up across the ingredients of a recipe and then turned into a reflectance, and neither of those steps has a home here.

Leaving them to callers has a specific risk. Two curve pairs can only be summed if they were taken under the same geometry and over the same wavelength samples. Two arrays of equal length do not reveal that one belongs to a different geometry, so hand-written summing can produce a plausible but wrong curve. This class holds both facts next to the numbers, so it is the right place to refuse such a sum.

For the mixture I add a static Mix that takes the components and their concentrations as two parallel lists. At each wavelength, K of the result is the sum of each component's K times its concentration, and S is built the same way. I prefer this to a pair of arithmetic operators, because a chain of scalings and additions would create an intermediate instance at every step, and a recipe is naturally one list of ingredients with one list of amounts. Taking IList lets callers pass either arrays or lists, at the price of one more using directive.

A small example shows why the curves have to be mixed before any reflectance is calculated. Take one component with K 2 and S 1 at some wavelength and another with K 0 and S 1, at concentrations 0.25 and 0.75. Today there is no call that combines them. With Mix the result has K 0.5 and S 1, and the reflectance calculated from that is about 0.382. Averaging the separate reflectances, about 0.172 and 1, with the same weights would give about 0.793, which is far too light.

Concentrations are used exactly as given and are not scaled to a total of one. Component curves are normally expressed per unit of concentration, and only the caller knows that unit. Silent scaling would change the absolute K and S of the result without anyone asking for it. It makes no difference to the opaque reflectance: the same recipe at 25 and 75 gives K 50 and S 100, and the reflectance is again about 0.382 because only the proportion between the two matters. The remarks on the method state this, so nobody has to find it out by trial.

Mix rejects input that has no sensible meaning: a missing list, an empty component list, lists of different length, a null component, and a concentration that is negative, infinite or not a number. A concentration of zero is accepted, since a recipe search may well drive an ingredient down to nothing. All of these checks finish before the first sum is calculated. The messages give the index of the offending entry, because in a long recipe the parameter name alone says little.

The compatibility test already exists inside Equals, as the comparison of geometry and range that comes before the two curve comparisons. I move that pair of comparisons into a private HasSameConditions and let both Equals and Mix call it. The order of evaluation in Equals stays geometry, range, K, S, with the same operands, so its results do not move. The benefit is that there is a single definition of what it means for two curve pairs to be comparable, and the comment about exact geometry equality goes with the code it describes.

The public constructor clones the arrays it receives, which is right for arrays owned by a caller. Mix has just allocated its own two arrays and hands them to nobody else, so a second copy would be wasted work in a calculation that is probably repeated many times during a recipe search. I add a private constructor that takes the arrays over directly. Its parameters come in a different order so that the signature is distinct. Geometry and range are kept by reference, exactly as the public constructor does, which means a mixture shares them with its first component.

That private constructor makes the comment in Count too narrow, since it credits the public constructor alone with the matching lengths. Mix sizes both sums from the Count of the first component, so the promise still holds, and I reword the comment to name both sources. The deserializing constructor simply assigns what it reads, so a damaged stream could still yield curves of the wrong length. I leave that path alone, as it is a separate matter from this calculation.

For the reflectance I add GetReflectance, which returns a new array with one value per wavelength. The textbook form is one plus K/S minus the square root of (K/S) squared plus twice K/S. For very dark colours K/S is large, and that form subtracts two nearly equal numbers, losing digits just where the result is small. Multiplying through gives the equivalent S divided by the sum of S, K and the square root of K times (K plus 2S). It contains no subtraction and no separate division of K by S.

With K 0.5 and S 1, the root is the square root of 1.25, about 1.118, and the reflectance is 1 divided by about 2.618, or 0.382. With K 0 and S 1 the root vanishes and the result is exactly 1, as expected of a layer that absorbs nothing. Both are easy to verify by hand, which makes them good anchors for a test.

Two edges need a decision. Where S is zero or below, nothing is scattered back, so I return 0 whatever K is; this also avoids dividing zero by zero when both are zero. Where K is slightly negative, which can probably happen when curves are derived from noisy measurements, the root would be taken of a negative number and the result would not be a number, so K is treated as zero there. The stored curve itself is not altered. A value that is already not a number still comes through as such, and I think hiding it would be worse.

I limit the reflectance to a layer thick enough to hide whatever lies beneath it. A layer of finite thickness also needs a thickness and the reflectance of the backing, and surface reflection correction needs further optical constants. Neither belongs to the data held here, and either can be added later without disturbing this method. The name is general, so its summary says plainly that an opaque layer is meant.

Tests should pin the mixture of 0.25 and 0.75 above, the unchanged reflectance at 25 and 75, and that a single component at concentration 1 equals the original. They should check that differing geometry, differing range, mismatched list lengths and a negative concentration each raise an ArgumentException. For the reflectance they should cover S of zero, a slightly negative K and a very large K/S. A few existing equality cases are worth running too, because the shared comparison now sits underneath Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents KS (opacity/scattering) curve pair for a given geometry.
     /// </summary>
+    /// <remarks>
+    /// Curve pairs of the same geometry and range can be combined with <c>Mix</c>; the reflectance
+    /// of an opaque layer follows from <c>GetReflectance</c>.
+    /// </remarks>
     [Serializable]
     public class KS : ISerializable, ICloneable
     {
@@ -48,8 +53,8 @@
         {
             get
             {
-                // Count comes from the range; the public constructor guarantees that K and S each
-                // hold exactly this many values.
+                // Count comes from the range; K and S each hold exactly this many values. The
+                // public constructor checks this, and Mix sizes its curves by it.
                 return range.Count;
             }
         }
@@ -126,6 +131,22 @@
         }
 
         /// <summary>
+        /// Initializes an instance of <c>KS</c> from curves that were calculated by this class.
+        /// </summary>
+        /// <param name="k">The calculated K values, one for each wavelength of the range.</param>
+        /// <param name="s">The calculated S values, one for each wavelength of the range.</param>
+        /// <param name="geometry">The geometry for which the curves are valid.</param>
+        /// <param name="range">The wavelength range of the curves.</param>
+        private KS(double[] k, double[] s, Geometry geometry, WaveLengthRange range)
+        {
+            // The arrays are taken over without a copy, so the caller must not keep or change them.
+            this.k = k;
+            this.s = s;
+            this.geometry = geometry;
+            this.range = range;
+        }
+
+        /// <summary>
         /// Called to initialize a cloned instance.
         /// </summary>
         /// <param name="other"></param>
@@ -158,6 +179,67 @@
             geometry = (Geometry)info.GetValue("Geometry", typeof(Geometry));
             range = (WaveLengthRange)info.GetValue("Range", typeof(WaveLengthRange));
         }
+
+        /// <summary>
+        /// Creates the KS curve pair of a mixture from the curve pairs of its components.
+        /// </summary>
+        /// <param name="components">The curve pairs of the components, per unit of concentration.</param>
+        /// <param name="concentrations">The concentration of each component, in the same order.</param>
+        /// <returns>A new instance with the geometry and range common to all components.</returns>
+        /// <remarks>
+        /// K and S of the mixture are the sums of the component values weighted by concentration.
+        /// The concentrations are used as given; they are not scaled to a total of 1.
+        /// </remarks>
+        public static KS Mix(IList<KS> components, IList<double> concentrations)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+            if (concentrations == null)
+            {
+                throw new ArgumentNullException("concentrations");
+            }
+            if (components.Count == 0)
+            {
+                throw new ArgumentException("At least one component is required", "components");
+            }
+            if (concentrations.Count != components.Count)
+            {
+                throw new ArgumentException("The number of concentrations (" + concentrations.Count + ") does not match the number of components (" + components.Count + ")", "concentrations");
+            }
+
+            KS first = components[0];
+            for (int c = 0; c < components.Count; c++)
+            {
+                if (components[c] == (KS)null)
+                {
+                    throw new ArgumentException("The component at index " + c + " is null", "components");
+                }
+                if (!first.HasSameConditions(components[c]))
+                {
+                    throw new ArgumentException("The component at index " + c + " has a different geometry or range than the first component", "components");
+                }
+                if (double.IsNaN(concentrations[c]) || double.IsInfinity(concentrations[c]) || concentrations[c] < 0.0)
+                {
+                    throw new ArgumentException("The concentration at index " + c + " (" + concentrations[c] + ") is not a finite, non-negative number", "concentrations");
+                }
+            }
+
+            double[] mixedK = new double[first.Count];
+            double[] mixedS = new double[first.Count];
+            for (int c = 0; c < components.Count; c++)
+            {
+                KS component = components[c];
+                double concentration = concentrations[c];
+                for (int i = 0; i < mixedK.Length; i++)
+                {
+                    mixedK[i] += concentration * component.k[i];
+                    mixedS[i] += concentration * component.s[i];
+                }
+            }
+            return new KS(mixedK, mixedS, first.geometry, first.range);
+        }
         #endregion
 
         #region Public Methods
@@ -169,6 +251,34 @@
         public KS Clone()
         {
             return new KS(this);
+        }
+
+        /// <summary>
+        /// Calculates the reflectance of an opaque layer, one that fully hides what lies beneath it.
+        /// </summary>
+        /// <returns>A new array with the reflectance (0 to 1) for each wavelength.</returns>
+        public double[] GetReflectance()
+        {
+            double[] reflectance = new double[k.Length];
+            for (int i = 0; i < reflectance.Length; i++)
+            {
+                // Without scattering no light comes back, whatever the absorption is.
+                if (s[i] <= 0.0)
+                {
+                    reflectance[i] = 0.0;
+                    continue;
+                }
+
+                // A K value slightly below zero counts as no absorption; the root would otherwise
+                // be taken of a negative number.
+                double absorption = Math.Max(k[i], 0.0);
+                double root = Math.Sqrt(absorption * (absorption + 2.0 * s[i]));
+
+                // Equivalent to 1 + K/S - sqrt((K/S)^2 + 2K/S), but without subtracting two nearly
+                // equal numbers when K/S is large.
+                reflectance[i] = s[i] / (s[i] + absorption + root);
+            }
+            return reflectance;
         }
         #endregion
 
@@ -197,9 +307,14 @@
                 return false;
             }
 
-            // Geometry equality is exact. The range uses its own Equals, and both curves are
-            // compared value by value within an absolute tolerance.
-            return geometry.Equals(other.geometry) && range.Equals(other.range) && ArrayEquals(k, other.k) && ArrayEquals(s, other.s);
+            // Both curves are compared value by value within an absolute tolerance.
+            return HasSameConditions(other) && ArrayEquals(k, other.k) && ArrayEquals(s, other.s);
+        }
+
+        private bool HasSameConditions(KS other)
+        {
+            // Geometry equality is exact. The range uses its own Equals.
+            return geometry.Equals(other.geometry) && range.Equals(other.range);
         }
 
         private static bool ArrayEquals(double[] arr1, double[] arr2)
